The level-jump box in the settings window's test tools fires far too easily. Unity ends editing on a submit, but also when the field loses focus or the on-screen keyboard is cancelled. The handler treats anything it cannot parse as level 1. So tapping into the empty box and then tapping away, typing a stray letter, or pressing Escape closes every window and starts level 1. It also starts an invalid level if the level list is empty.

The jump should only happen for a real, uncancelled number. Anything else should leave the settings window open with a cleared box. The existing 1-based numbering and clamping of numbers should stay as they are.

Today `OnEndInputLevel` does four things in a fixed order, whatever it receives. It closes every window through `UIManager.Instance.CloseAllWindow()`. It runs `int.TryParse` into a local that starts at 0. It clamps `index - 1` into the range 0 to `Levels.Count - 1`. Then it opens the preloading window for that level. Nothing checks whether the parse worked, whether the user cancelled, or whether there is any level to open. The comment above the clamp even records the fallback: text that fails to parse leaves 0, which clamps to 0.

The handler takes a string and sits next to an `InputField` field. It is almost certainly wired to the field's end-edit event. That event is raised on submit, but Unity probably also raises it when the field is deselected and when editing is cancelled with Escape or the touch keyboard's cancel. So end-edit does not mean "the user asked to jump". Someone who taps into the box and then taps the close button, or anywhere else, sends an empty string. With the present lines that is a request for level 1. The settings window disappears, the main menu never comes back, and a level loads.

Take the empty case with 50 levels. `int.TryParse("")` fails and leaves `index` at 0. Then `Mathf.Clamp(-1, 0, 49)` is 0, and level index 0 opens after all windows are closed. The string "abc" gives the same result. So does a number too large for an int, such as "99999999999", because TryParse fails on overflow as well. If the user types "7" and presses Escape to back out, the handler still receives "7" and opens level index 6, even though the user cancelled.

A second, quieter flaw is the empty level list. With `Levels.Count` at 0 the upper bound of the clamp is -1. Mathf.Clamp only checks the lower bound when the value is below it, so for an input of "1" the value 0 is not below 0 and is then compared against -1. The call returns -1 and `GetLevelByIndex(-1)` is asked for a level that cannot exist. By that point every window is already closed, so there is nothing to fall back to.

What I want is for the handler to decide first and act second. If the field reports `wasCanceled`, the user backed out, and nothing should happen beyond clearing the box. If the text does not parse as an int, it is not a level number, so the box is cleared and the settings window stays. If there are no levels, there is nothing to open and the window stays too. Only after all three checks pass does it call `CloseAllWindow` and open the preloading window. Moving `CloseAllWindow` below the checks is the heart of the fix. Every rejected case then keeps the current window intact, instead of leaving the player on an empty screen or a wrong level.

I keep the clamp for numbers that do parse. The existing comment documents "999 clamps to 49" as intended behaviour for a test tool. Testers probably rely on typing a large number to reach the last level, so rejecting out-of-range numbers would be a different change. Zero and negative numbers also keep clamping to the first level, as they do today. Only the meaning of unparseable text changes, and that comment is now wrong, so I rewrite it. Its 1-based example stays, and it gains a line saying that "0" or a negative number clamps to 0.

I considered telling a real submit apart from a loss of focus by looking at the Return key or the touch keyboard's status. That would be the most literal reading of "confirmed". But it needs input-polling calls the file does not use, it differs per platform, and it would be fragile in tests that call the handler directly. The empty and unparseable cases cover the common accidents: tapping away from an empty box, or a stray character. `wasCanceled` is a plain property of the `InputField` this class already holds, and it covers explicit backing out. A typed valid number followed by tapping elsewhere still jumps, and I think that is acceptable for a tool that only exists when `GameSetting.Test_ShowGMTools` is set.

To make accidental input rarer in the first place, `Start` sets the field's content type to `InputField.ContentType.IntegerNumber` when it sets up the test tools. It also clears the text there. That content type still allows a leading minus sign, so "-" alone can reach the handler. TryParse rejects it, so it falls into the ignored case, which is fine. Clearing the text in `Start` means the box always starts empty when the window is built. I set these regardless of whether the GM tools are shown, which is harmless on an inactive object.

Clearing happens in three places: `Start`, the cancel case, and the unparseable case. So I give it one small private method. Setting `text` probably raises only the value-changed event, not end-edit, so clearing from inside the end-edit handler should not call back into it. That is worth keeping in mind, but it matches how Unity's field behaves. I do not clear the box on the empty-level-list path, because there the user typed a good number and the problem lies elsewhere. Leaving the number lets them see what they asked for.

The public surface stays the same. `OnEndInputLevel(string)` keeps its name and signature, so whatever event wiring points at it continues to work. No other handler changes. `ButtonEvent_GM_ABTest`, `Button_HintNoVideo` and `ButtonEvent_Close` behave exactly as before, so the existing assertions on the A/B label text and the close and privacy calls are unaffected. The header comment said the tools "jump straight to a typed level number". I extend it to say the jump needs a real entry, so the summary stays true.

After the change, the same 50-level examples go like this. "" leaves the settings window open with an empty box and opens nothing. "abc" and "99999999999" do the same. Typing "7" and pressing Escape clears the box and keeps the window. "12" still closes all windows and opens level index 11. "999" still opens index 49. "0" still opens index 0. With an empty level list, "5" now leaves everything as it is, instead of closing all windows and asking for index -1.

A test should call `OnEndInputLevel("")` and `OnEndInputLevel("abc")` on an open settings window. It should assert that the window is still open, that no preloading window was opened, and that `Input_GM_Level.text` is empty afterwards. A positive case should call it with "3" and check that the preloading window receives the level at index 2. A fourth case should pass "999" and expect the last level. If the test setup can swap in an empty level list, one more case should show that a valid number then leaves the settings window in place. Cancellation is hard to trigger from a plain method call, so that path relies on the property check being simple enough to read at a glance.

@@ -1,7 +1,9 @@
 /*
  * Handles the settings window, which holds sound, music and vibration toggles, a privacy entry,
  * and test tools that appear only when GameSetting.Test_ShowGMTools is set. The test tools cycle
- * the A/B game mode, toggle the HintNoVideo flag, and jump straight to a typed level number.
+ * the A/B game mode, toggle the HintNoVideo flag, and jump straight to a typed level number. The
+ * jump only happens for an entry that parses as a number and was not cancelled; an empty, unreadable
+ * or cancelled entry clears the box and leaves the settings window open.
  * Closing always reopens the main menu.
  */
 using UnityEngine;
@@ -32,6 +34,9 @@
         Btn_Vibrate[1].gameObject.SetActive(false);
         Btn_GM_HintNoVideo.gameObject.SetActive(GameSetting.Test_ShowGMTools);
         Input_GM_Level.gameObject.SetActive(GameSetting.Test_ShowGMTools);
+        // The level box takes whole numbers only and starts empty each time the window is built.
+        Input_GM_Level.contentType = InputField.ContentType.IntegerNumber;
+        ClearLevelInput();
         Btn_GM_ABTest.gameObject.SetActive(GameSetting.Test_ShowGMTools);
         // The label shows the test version and the current game mode, and is refreshed after each
         // cycle.
@@ -117,16 +122,38 @@
 
     public void OnEndInputLevel(string input)
     {
+        // Editing also ends when the box loses focus or is cancelled, so nothing is closed until the
+        // entry is known to be a usable level number.
+        if (Input_GM_Level.wasCanceled)
+        {
+            ClearLevelInput();
+            return;
+        }
+        int index;
+        if (!int.TryParse(input, out index))
+        {
+            // Empty, unreadable or out-of-int-range text is not a level number.
+            ClearLevelInput();
+            return;
+        }
+        int levelCount = LevelSetting.Instance.Levels.Count;
+        if (levelCount == 0)
+        {
+            return;
+        }
         UIManager.Instance.CloseAllWindow();
-        int index = 0;
-        int.TryParse(input, out index);
         // The typed number is 1-based. Example with 50 levels: "1" opens level 0, "999" clamps to
-        // 49, and text that fails to parse leaves 0, which clamps to 0.
-        index = Mathf.Clamp(index - 1, 0, LevelSetting.Instance.Levels.Count - 1);
+        // 49, and "0" or a negative number clamps to 0.
+        index = Mathf.Clamp(index - 1, 0, levelCount - 1);
         UIManager.Instance.OpenWindow<UIPreloading>(EUIName.Preloading, (win) =>
         {
             win.OpenLevel(LevelSetting.Instance.GetLevelByIndex(index));
         });
+    }
+
+    private void ClearLevelInput()
+    {
+        Input_GM_Level.text = string.Empty;
     }
 
     public void Button_HintNoVideo()
